One bad entry in Norse Demigods' god list spoils the kit comparison for every god. A god with no name, or one whose powers throw while being read, makes the whole comparison fail. Every god then shows as shipped, and no later reload is compared again. Such an entry should be skipped and reported, and the remaining gods should still be compared.

Build walks Demigod.DemigodDefaults inside a single try. For each non-null god it calls KitOf, looks up ShippedKits.Of( god.Name ), and stores the god in Changed under its name if the powers differ. Any exception anywhere in that loop goes to the one catch. The catch clears Changed, sets _failed and logs a warning. Because _failed is never reset, Ensure never builds again, even when a reload swaps in a new list. So a single faulty entry silences the comparison for the rest of the session.

Two faults can come from one entry. The first is a missing name. Changed uses StringComparer.OrdinalIgnoreCase, and a Dictionary indexer throws ArgumentNullException on a null key. A nameless god will almost certainly have no shipped kit, so it is judged changed, and Changed[god.Name] throws. The second is a god whose powers cannot be read. KitOf and EntryOf cast enums, read AbilityParameters and reflect over property blocks, and an odd power class can throw there. Neither fault says anything about the other gods.

Take a list holding Odin with an edited kit, an entry whose Name is null, and Thor with a power that throws in KitOf. Today the outcome does not depend on order. Whichever comes first, Changed ends up empty and ChangedCount reads 0. Odin shows the shipped text, which no longer fits, and only the generic "Could not compare" warning is logged. With the new lines, the nameless entry is counted and skipped. Thor's failure is caught on its own and Thor is left as shipped. Odin lands in Changed, ChangedCount reads 1, and two warnings give the nameless count and Thor's name with the message. A list with only an empty-string name behaves the same way: it is counted and skipped instead of showing up as "" in the changed list.

I keep the outer catch as it is. A failure while building ShippedKits.All, or in the shipped lookup or SamePowers, still means the table itself cannot be trusted, so dropping everything and setting _failed is still right there. Only KitOf gets its own try, because that is the part that reads the server's data. The time it takes is still added to readTicks whether it throws or not. KitOf never returns null, so a null live kit marks the failed case. I report skipped entries once, after the loop, so a broken list gives two warnings and not a line per god. The Changed doc comment has to say that such gods are missing from it, which means they read as shipped.

A test should cover a list with a null-named god next to a changed god and check that the changed god is reported while _failed stays false. It should also cover a god whose KitOf throws and check that its neighbours are still compared and that a later swap to a new list is still compared.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Gods with no shipped kit by that name or whose powers differ from it, keyed by name
-        /// ignoring case; a god absent here counts as shipped.
+        /// ignoring case; a god absent here counts as shipped. A god without a name, or one whose
+        /// powers could not be read, is never entered here and so reads as shipped.
         /// </summary>
         private static readonly Dictionary<string, GodState> Changed = new Dictionary<string, GodState>( StringComparer.OrdinalIgnoreCase );
         // measured gear, per god whose kit has changed
@@ -140,19 +141,32 @@
                 // the shipped table is built here, so its cost is measured apart
                 int shipped = ShippedKits.All.Length; // warms the table the comparison reads
                 tableTicks = watch.ElapsedTicks - tableTicks;
+                int nameless = 0;
+                List<string> unreadable = new List<string>();
                 foreach( DemigodDefaults god in all )
                 {
                     if( god == null ) continue;
+                    // A nameless god cannot be asked for by name, and a null key would throw from
+                    // Changed and drop every other god's result with it, so it is only counted.
+                    if( string.IsNullOrEmpty( god.Name ) ) { nameless++; continue; }
                     // readTicks adds up only the time spent in KitOf, not the shipped lookup or
                     // the comparison.
                     long before = watch.ElapsedTicks;
-                    Kit live = KitOf( god );
+                    Kit live = null;
+                    // One god whose powers cannot be read is left as shipped; the rest are still
+                    // compared.
+                    try { live = KitOf( god ); }
+                    catch( Exception e ) { unreadable.Add( god.Name + " (" + e.Message + ")" ); }
                     readTicks += watch.ElapsedTicks - before;
+                    if( live == null ) continue;
                     Kit shipped_kit = ShippedKits.Of( god.Name );
                     // A god counts as changed when the shipped table has no kit under its name or
                     // SamePowers finds a difference.
                     if( shipped_kit == null || !shipped_kit.SamePowers( live ) ) Changed[god.Name] = new GodState { Live = live, HasClass = live.HasClass };
                 }
+                // Skipped entries are reported once, after the loop, not once per god.
+                if( nameless > 0 ) Plugin.Log.LogWarning( nameless + " god(s) in Norse Demigods' list have no name and are not compared with the shipped kits." );
+                if( unreadable.Count > 0 ) Plugin.Log.LogWarning( "Could not read the powers of " + string.Join( ", ", unreadable ) + "; those gods are shown as shipped." );
             }
             catch( Exception e )
             {
